The 3D viewport settings lose precision. Rotations are cut down to whole degrees, so a stored 89.99999 reads as 89, and writing the displayed number back overwrites the real angle. Zoom has a milder form of this: entering 107 % reads back as slightly more than 107.

Rotation X, Y and Z should show the nearest whole degree, with halves going away from zero. Zoom should show a percentage rounded to three decimals. Writing back the value already shown must leave the stored rotation or zoom untouched, so that using the grid never moves the camera by accident. Property names and types stay.

The three rotation accessors share one pattern. The getter casts the stored rotation to int, and the setter assigns the int straight back. The cast truncates toward zero, and the existing comment on RotationX already admits the result: a stored 45.7 shows as 45, and writing 45 back stores 45. The grid is therefore lossy in two ways, in what it displays and in what it does to the view when the displayed value returns.

The display half is worse than it first looks. Rotations are fractional, and they are probably produced by turning the view with the mouse or by arithmetic, so values just below a whole number are to be expected. A stored 89.99999 is a right angle for any practical purpose, yet the grid reports 89. Truncation is off by almost a full degree in the worst case, while rounding to nearest is never off by more than half a degree.

Zoom has a related but smaller problem. The viewport keeps a factor and the grid shows a percentage, so the getter multiplies by 100F and the setter divides by 100F. Both steps happen in float. Entering 107 stores the float nearest to 1.07, which is about 1.0700000525. Multiplying that by 100 in float gives roughly 107.0000076, not 107. A comparison between the value entered and the value read fails, and a display with enough digits shows the noise. The current comment names 33 as an example of this, but by my arithmetic 33 comes back exactly, so I want the comment to carry an example that holds.

The most direct cure for the rotations would be to expose them as float, the way the translations just below them already are. I decide against it. RotationX, RotationY and RotationZ are public int properties, and any code that reads them into an int would stop compiling. The editor chosen for the row probably also depends on the property type. Whole degrees are a sensible unit for someone typing an angle; the type is not the fault, the careless conversion is.

So I keep the types and define the conversion properly. Reading a rotation rounds to the nearest whole degree. I choose midpoint rounding away from zero over the default banker's rounding, because with the default 44.5 would show as 44 and 45.5 as 46, which looks arbitrary to a user. Away from zero also treats both directions of rotation alike: 0.5 shows as 1 and -0.5 as -1.

Better rounding alone does not protect the stored value. With 45.7 shown as 46, writing 46 back would still replace 45.7, only in the other direction. The setter therefore has to know whether the incoming number is simply what the grid is already showing. It can find out by comparing the value with its own getter. If they match, the stored rotation stays as it is; if they differ, somebody wants another angle, and that whole number is assigned as it is today.

With a stored RotationX of 45.7, the present getter returns 45, and setting 45 leaves the viewport at 45. Under the new accessors the getter returns 46, setting 46 leaves 45.7 in place, and setting 45 stores 45. With a stored -45.7 the present getter gives -45 and the new one gives -46. A stored 89.99999 reads 90 in place of 89.

Zoom gets the same treatment with a finer step. The getter computes the percentage in double and rounds it to three decimals before narrowing to float. For the stored 1.07 the product is about 107.00000525, which rounds to exactly 107. Three decimals suit the range the spin button allows: near 1000 percent the error from storing the factor in float stays below 0.00005, well under half of the last displayed digit. A percentage entered with up to three decimals therefore reads back as the same float across that range.

That rounding makes the guard in the Zoom setter necessary as well. A stored factor of 1.234567 shows as 123.457, and without a check, writing that back would store 1.23457. With the check it stays 1.234567. Entering 250 still stores 2.5, because the division by 100 is unchanged for any percentage that differs from the shown one. Someone who types more than three decimals still gets the full value stored; only the display is shortened.

The guard has one cost that I accept. If the stored angle is 45.7 and the grid shows 46, typing 46 does not snap the camera to exactly 46; the user has to pass through another value first. The setter cannot tell a deliberate 46 from a displayed 46 on its way back, because both arrive as the same int. Leaving the view alone is the safer reading, since the remaining difference is at most half a degree, whereas the silent overwrite destroys data.

There is a side effect to check. When the value matches, the viewport's own setter is no longer called, even where the stored number is already a whole degree. If that setter raises a change notification for an equal value, something could have relied on it as a refresh trigger. I think that is unlikely, because nothing has changed in that situation, but it still has to be checked on the viewport side.

I put the conversions into two small private static methods, one for degrees and one for percent, so that the three rotations cannot drift apart and the Zoom getter and setter share the same factor constant. The degree method takes a double, which accepts the stored rotation whether it is a float, as it probably is, or a double. Angles outside the int range or not a number are no better defined than they are with today's cast, and I do not add handling for them. A stored 359.7 now shows as 360, which is the nearest degree and is not fed back to the viewport by a plain write of the shown value.

Several comments stop being true and have to move with the code. The truncation notes on all three rotations go, as does the rounding remark in the Zoom setter. The constructor comment speaks of converting units, which is worth widening to say that a shown value written back leaves the stored one alone. The explanation in the Zoom getter about factor, percentage and spin limits remains correct. The enclosing grid is created from a page's 3D element and disposed together with the page grid, and none of that depends on these accessors.

Tests should work on a viewport and its grid directly. For each of the three rotations I would pin that 45.7 reads 46, -45.7 reads -46, 0.5 reads 1, and that assigning the value just read leaves the stored number exactly equal to what it was. Assigning a different angle must store that angle. For zoom, every whole percentage from 1 to 1000 should read back equal to what was entered, and 1.234567 should survive a read followed by a write. Covering each axis separately matters, because a copy mistake between the three accessors is the likeliest error here.

@@ -425,14 +425,25 @@
         private readonly ViewPort viewPort;
 
         /// <summary>
+        /// The percentage that corresponds to a stored zoom factor of 1
+        /// </summary>
+        private const float PercentPerFactor = 100F;
+
+        /// <summary>
+        /// The number of decimals shown for the zoom percentage
+        /// </summary>
+        private const int ZoomPercentDecimals = 3;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ViewPortPropertyGrid"/> class.
         /// </summary>
         /// <param name="viewPort">The viewPort.</param>
         internal ViewPortPropertyGrid(ViewPort viewPort) :
             base(viewPort)
         {
-            // The viewport is kept for the accessors, which convert the rotation and zoom units on
-            // the way through.
+            // The viewport is kept for the accessors, which convert rotation and zoom between the
+            // stored and the shown value. Writing a shown value back leaves the stored one alone,
+            // so the rounding done for display never moves the camera.
             this.viewPort = viewPort;
         }
 
@@ -468,14 +479,16 @@
         {
             get
             {
-                // The casts to int drop the fractional part, truncating toward zero. A stored
-                // rotation of 45.7 shows as 45, and writing that back stores 45, so the fraction
-                // is lost once the grid writes the value.
-                return (int)viewPort.RotationX;
-            }
-            set
-            {
-                viewPort.RotationX = value;
+                // The grid shows the nearest whole degree. A stored rotation of 45.7 shows as 46,
+                // and a stored 89.99999 shows as 90.
+                return ToWholeDegrees(viewPort.RotationX);
+            }
+            set
+            {
+                // A value equal to the shown one is not a new angle. Skipping it keeps the
+                // fraction of the stored rotation until a different angle is entered.
+                if (value != RotationX)
+                    viewPort.RotationX = value;
             }
         }
 
@@ -491,13 +504,14 @@
         {
             get
             {
-                // Same truncation as RotationX: any fractional part of the stored rotation is
-                // dropped on read.
-                return (int)viewPort.RotationY;
-            }
-            set
-            {
-                viewPort.RotationY = value;
+                // Same rounding as RotationX: the nearest whole degree is shown.
+                return ToWholeDegrees(viewPort.RotationY);
+            }
+            set
+            {
+                // Same check as RotationX: writing the shown value back keeps the stored fraction.
+                if (value != RotationY)
+                    viewPort.RotationY = value;
             }
         }
 
@@ -513,13 +527,14 @@
         {
             get
             {
-                // Same truncation as RotationX: any fractional part of the stored rotation is
-                // dropped on read.
-                return (int)viewPort.RotationZ;
-            }
-            set
-            {
-                viewPort.RotationZ = value;
+                // Same rounding as RotationX: the nearest whole degree is shown.
+                return ToWholeDegrees(viewPort.RotationZ);
+            }
+            set
+            {
+                // Same check as RotationX: writing the shown value back keeps the stored fraction.
+                if (value != RotationZ)
+                    viewPort.RotationZ = value;
             }
         }
 
@@ -581,14 +596,41 @@
                 // The viewport stores zoom as a factor and the grid shows it as a percentage. A
                 // stored 1.5 appears as 150, and entering 250 stores 2.5. The spin button limits
                 // of 1 to 1000 therefore correspond to stored factors of 0.01 to 10.
-                return viewPort.Zoom * 100F;
-            }
-            set
-            {
-                // Dividing by 100 undoes the percent scaling of the getter. A round trip through
-                // float can leave small rounding differences, such as 33 coming back as 32.99999.
-                viewPort.Zoom = value / 100F;
-            }
+                return ToPercent(viewPort.Zoom);
+            }
+            set
+            {
+                // The shown percentage is rounded, so writing it back would shorten the stored
+                // factor: 1.234567 shows as 123.457. Only a different percentage is stored.
+                if (value != Zoom)
+                    viewPort.Zoom = value / PercentPerFactor;
+            }
+        }
+
+        /// <summary>
+        /// Converts a stored zoom factor to the percentage shown in the grid.
+        /// </summary>
+        /// <param name="factor">The stored zoom factor.</param>
+        /// <returns>The percentage, rounded to the number of decimals shown.</returns>
+        private static float ToPercent(float factor)
+        {
+            // A factor such as 1.07 has no exact float, and scaling it in float gives slightly more
+            // than 107. Scaling in double and rounding returns the percentage that was entered.
+            double percent = (double)factor * PercentPerFactor;
+
+            return (float)Math.Round(percent, ZoomPercentDecimals, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Converts a stored rotation to the whole degrees shown in the grid.
+        /// </summary>
+        /// <param name="rotation">The stored rotation.</param>
+        /// <returns>The nearest whole degree.</returns>
+        private static int ToWholeDegrees(double rotation)
+        {
+            // Halves go away from zero, so both directions of rotation are treated alike: 0.5
+            // shows as 1 and -0.5 shows as -1.
+            return (int)Math.Round(rotation, MidpointRounding.AwayFromZero);
         }
     }
 
